When a match's lobby is remembered before the server has a valid in-game match type, the remembered match type stays empty for the rest of that match, even once the server knows it. Anything that shows or restores the last game then has a lobby but no type, also after a later login. The match type should be picked up as soon as it becomes known, and follow the server if it changes, both in memory and in local storage. A type already known for the same lobby must not be lost when the server temporarily has none.

SaveServer treats the lobby id as the only thing worth comparing. When SavedLobbyId equals newLobbyId it returns at once, before it asks the current server about the match type. The type is therefore read exactly once per lobby, at the first save, and if HasValidInGameMatchType is false at that moment, SavedMatchType becomes null and PlayerPrefs gets an empty string under the match type key. No later save for that lobby can correct it.

That matters because the class is built around repeated updates. State changes and server changes both go through UpdateServer during a match, so there are later chances to learn the type, and they are all wasted by the early return. The matching info panel reads SavedMatchType directly, so it gets null for a match whose type the server has since learned. The login path reads the stored values back, so the gap outlives the session too.

Take lobby "A1" with the server not yet reporting a valid type. The first save gives SavedLobbyId "A1", SavedMatchType null and an empty stored type. The next state change arrives with the same "A1" and a valid type T. Today the comparison is true and the method returns, leaving null and the empty string. With the new condition, the type read is T, which is neither null nor equal to the saved null, so the method goes on, sets SavedMatchType to T and writes T's name to PlayerPrefs.

The simplest idea would be to drop the early return, but that is wrong in two ways. Every state change would rewrite storage and call SetLastRoom again, and a moment when the server has no valid type would replace a known T with null. So for the same lobby I return when the freshly read type is null or already equals the saved one. With "A1" and T saved and null read, nothing changes, which is also what happens today. A different lobby still takes whatever is read, null included, because a type belonging to the previous lobby must not be carried over.

Within the write block I only call SetLastRoom when the lobby really changed. The user info holds just the lobby id, so repeating the call for the same id adds nothing, and it probably costs a backend request. Both PlayerPrefs values are still written together, though. A saved lobby id may have come from somewhere other than local storage, most likely the user info, and then writing only the type would leave a stored type without the lobby it belongs to. Writing the pair keeps them consistent, and the keys and formats stay as they are.

Reading the type moves into a small private method, so the comparison works on a value obtained before anything is assigned. It uses the same HasValidInGameMatchType and GetMatchType calls and the same null fallback as today. It does dereference CurrentServer now even when the lobby is unchanged, which the early return used to avoid. UpdateServer probably gets the lobby id from that same server's match info, so a server should exist by then, but that is worth confirming. The empty id branch still comes first and never reaches the read.

Three comments become false and need to follow: the summary on SaveServer, which says the type is not re-read, the one on SavedMatchType, which ties null to the moment of saving, and the overview at the top, which should mention that a late type is filled in. A visible side effect is that the "Save" log line can now appear more than once for one lobby, but only when the type actually changes.

A test should pin down four sequences for one lobby: null then T ends with T in memory and in PlayerPrefs; T then null keeps T; T then T writes nothing; and T then another valid type ends with the newer one. In none of them should SetLastRoom be called more than once. A fifth case should move from "A1" with T to a new lobby without a valid type and expect null, so the old type does not leak across matches.

@@ -3,7 +3,8 @@
  * client can try to rejoin it. The constructor subscribes to game-state changes, server changes,
  * login and logout. State and server changes go through UpdateServer: it saves the current lobby
  * and match type during in-game states, and clears them once the board is finished or the player
- * is logged out. Saved values are mirrored into PlayerPrefs under keys suffixed with the PlayFab
+ * is logged out. A match type that becomes known only after its lobby was saved is filled in by a
+ * later update. Saved values are mirrored into PlayerPrefs under keys suffixed with the PlayFab
  * id, and into the user info through SetLastRoom. On login, LoadServer reads them back and, if a
  * lobby id is present, starts matchmaking in the ToLastGame state.
  */
@@ -21,8 +22,8 @@
         /// </summary>
         public string SavedLobbyId { get; private set; } = string.Empty;
         /// <summary>
-        /// Null when nothing is saved, or when the server had no valid in-game match type at the
-        /// moment of saving.
+        /// Null when nothing is saved, or when no valid in-game match type has been known for the
+        /// saved lobby so far.
         /// </summary>
         public Matchmaking.MatchType? SavedMatchType { get; private set; }
 
@@ -121,8 +122,8 @@
         
         /// <summary>
         /// An empty lobby id is logged as an error and becomes a clear. If the id equals the saved
-        /// one, the method returns early, so the match type is not re-read and nothing is written
-        /// again.
+        /// one, only a valid match type that differs from the saved one is taken over; otherwise
+        /// nothing is written again. A known match type is never replaced by null for the same lobby.
         /// </summary>
         private void SaveServer(string newLobbyId)
         {
@@ -133,19 +134,24 @@
                 return;
             }
 
-            if (SavedLobbyId == newLobbyId)
+            var newMatchType = ReadCurrentMatchType();
+            var isSameLobby = SavedLobbyId == newLobbyId;
+            if (isSameLobby && (newMatchType == null || newMatchType == SavedMatchType))
             {
                 return;
             }
             
             SavedLobbyId = newLobbyId;
-            SavedMatchType = SharedSingletons.NetworkController.ServerController.CurrentServer.HasValidInGameMatchType()
-                ? SharedSingletons.NetworkController.ServerController.CurrentServer.GetMatchType() 
-                : (Matchmaking.MatchType?) null;
+            SavedMatchType = newMatchType;
 
             if (PlayFabLoginCtrl.IsLogged)
             {
-                PlayFabUserInfoCtrl.SetLastRoom(SavedLobbyId);
+                // The user info holds only the lobby id, so a new match type alone does not concern it.
+                if (!isSameLobby)
+                {
+                    PlayFabUserInfoCtrl.SetLastRoom(SavedLobbyId);
+                }
+
                 PlayerPrefs.SetString("LastServerLobbyId" + PlayFabCtrl.PlayFabId, SavedLobbyId);
                 // A null SavedMatchType is written as an empty string, because a nullable's
                 // ToString gives "" for null. LoadServer reads that back as no match type.
@@ -153,6 +159,17 @@
             }
 
             Debug.LogServer($"LastGameController: Save: {SavedLobbyId}, {SavedMatchType}");
+        }
+
+        /// <summary>
+        /// Null while the current server has no valid in-game match type.
+        /// </summary>
+        private static Matchmaking.MatchType? ReadCurrentMatchType()
+        {
+            var currentServer = SharedSingletons.NetworkController.ServerController.CurrentServer;
+            return currentServer.HasValidInGameMatchType()
+                ? currentServer.GetMatchType()
+                : (Matchmaking.MatchType?) null;
         }
 
 
